The reward video flow in the Android ad bridge cannot be trusted to pay out exactly once. After a reward video request, every result message that arrives runs its callback. A repeated "reward verified" grants the reward twice. "Reward verified" followed by "not rewarded" runs both handlers. The bridge object is also destroyed on scene loads, so a result that arrives after a scene change is lost.

Each reward request should produce at most one outcome, and stray or late results should be ignored. The pending request should survive scene loads. Callers also need `CancelRewardVideoAd` to drop their pending handlers and `IsRewardVideoAdPending` to ask whether a request is still open.

Today the controller keeps the three reward callbacks in public fields. ShowRewardVideoAd overwrites them and asks the activity to show the video. After that, DoRewardVerify, DoNotRewardVerify and DoNoRewardVideoAd each check their own field for null and invoke it. Nothing ever clears those fields, and nothing records whether a request is still waiting. The doc comment above the Do* methods says this outright: calling one again runs it again.

The Do* methods are public and take no arguments. The GameObject is named "CSJAdController". Together these suggest the Java side probably reports results by sending a message to that object by name. That means the number and order of those calls depend entirely on the Java implementation and on the ad network behind it. A verified reward followed by a close event, or a retry that repeats the verify message, is quite plausible. With the present code, DoRewardVerify then DoNotRewardVerify runs doUserReward and then doNoUserReward, so the player gets the reward and the "no reward" handler also runs. DoRewardVerify twice runs doUserReward twice. For reward logic that is the worst case: the game hands out whatever the callback grants a second time.

The second weakness is lifetime. GetAdController creates a plain new GameObject and never marks it to survive scene loads. If the game loads a scene while the video plays, that object is destroyed and its stored callbacks go with it. The Java message then finds no receiver. If something calls GetAdController in the new scene, a fresh instance is built, and that instance has null callbacks, so the result is silently dropped. Reward videos are often shown right before a scene transition, so this is not far-fetched.

What I want is a small request lifecycle inside the controller. ShowRewardVideoAd opens a request by storing the callbacks and setting a private rewardRequestPending flag. The first Do* result that arrives while the flag is set settles the request: it clears the flag and all three callback fields, then runs the matching callback. Any later result finds no open request and does nothing. This gives exactly one outcome per request, whatever the Java side sends.

I considered leaving the three Do* methods as they are and only nulling their own field after the call. That would stop a repeated DoRewardVerify. It would not stop DoRewardVerify followed by DoNotRewardVerify, because each method would still see its own field set. The three outcomes are mutually exclusive for one request, so the state has to be shared. A single flag plus clearing all three fields is the simplest shape that expresses that. I route all three methods through one private SettleRewardRequest helper that takes the callback to run. The Do* methods become one-line forwarders and keep their names, because the Java side calls them by name.

The order inside the helper matters. I read the callback into the parameter first, because the argument is evaluated before the helper body runs. Then I clear the request, and only then invoke the callback. Clearing first means a callback that immediately opens a new reward request, such as a "watch again" button, is not wiped out afterwards. It also means a callback that throws still leaves the controller closed and ready for the next request, instead of stuck half-settled. The clearing itself lives in ClearRewardRequest, which resets the flag and nulls the three fields.

For lifetime, GetAdController now calls DontDestroyOnLoad on the GameObject before adding the component. DontDestroyOnLoad is the static Object method that a MonoBehaviour can reach unqualified, so nothing new is needed. The doc comment on GetAdController gets a sentence explaining why. With this in place, a request started in one scene can be answered in the next, because the same instance with the same callbacks still answers to the same object name. The static mJc and mJo are still set only in Awake, so their comment stays true.

Surviving scene loads creates a new risk. A callback may close over a screen or component that no longer exists once its scene is gone. The caller is the only one who knows when its handlers have become invalid. So I add a public CancelRewardVideoAd that clears the pending request without running anything. Any result Java reports afterwards is then ignored by the same guard in SettleRewardRequest. I also expose IsRewardVideoAdPending as a read-only property over the flag. UI can then grey out a "watch video" button while a request is open instead of stacking requests. Callers must use these two by name, so they are the only new public surface.

Overlapping requests keep their documented behaviour. A second ShowRewardVideoAd while one is pending overwrites the callbacks and leaves the flag set, so only the latest request's handlers run. I considered notifying the superseded request through its doNoRewardVedioAd. That callback's name suggests it means "no ad was available", and reusing it for "you were replaced" would feed callers a misleading outcome. So the replaced request simply gets nothing, as today. The ShowRewardVideoAd comment now says that a waiting request is replaced. The existing caller in AdController passes its three callbacks straight into ShowRewardVideoAd, and that still compiles and behaves the same for a single request.

One behaviour does change for anyone driving the public fields by hand. If code assigns doUserReward directly and then calls DoRewardVerify without going through ShowRewardVideoAd, the flag is not set and the call now does nothing. I keep the fields public so nothing that assigns or reads them stops compiling. As far as I can tell, the only legitimate route to a result is ShowRewardVideoAd followed by a Java message, so this should not hurt. The file header currently says the Do* methods run whichever set of callbacks was stored most recently, which would become false. I rewrite it to describe the one-shot request and the scene-load survival, and I replace the doc comment over the Do* methods for the same reason.

An edge case I leave as it is: if mJo.Call("ShowRewardVideoAd") throws, the request stays open with its callbacks set. The exception still propagates to the caller exactly as now. The caller can then call CancelRewardVideoAd if it wants a clean slate. Swallowing the Java exception here would change what callers observe, and that is not what this work is about. The banner, interstitial and full-screen calls do not use callbacks at all, so they are untouched.

Tracing the two examples with the new lines: ShowRewardVideoAd(a, b, c), then DoRewardVerify, then DoNotRewardVerify. The first call finds rewardRequestPending true, clears everything, and runs a. The second finds the flag false and returns, so b never runs, where today both a and b run. ShowRewardVideoAd(a, b, c), then DoRewardVerify twice, runs a exactly once instead of twice. In a third case, ShowRewardVideoAd(a, b, c), then CancelRewardVideoAd, then DoNoRewardVideoAd, nothing runs at all.

Tests should cover those three sequences. They should also check that IsRewardVideoAdPending is true right after ShowRewardVideoAd and false after any result or a cancel. A callback that calls ShowRewardVideoAd again should leave a new pending request with the new callbacks intact. Finally, a test should pin the overwrite case: after ShowRewardVideoAd(a, b, c) then ShowRewardVideoAd(d, e, f), DoRewardVerify runs d and not a. In a play-mode test, the instance returned by GetAdController should still be the same object after loading another scene.

@@ -1,8 +1,9 @@
 /*
  * Bridges ad calls from the game to Java methods on the current Android activity. The object is a
- * lazily created MonoBehaviour singleton whose Awake fetches that activity once into static fields
- * shared by every call. ShowRewardVideoAd stores three callbacks, and the public Do* methods later
- * run whichever set was stored most recently.
+ * lazily created MonoBehaviour singleton, kept across scene loads, whose Awake fetches that activity
+ * once into static fields shared by every call. ShowRewardVideoAd opens a reward request with three
+ * callbacks; the first Do* method that arrives afterwards runs its callback and closes the request,
+ * and later Do* calls are ignored until the next request is opened.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
     public AdCallBack doNoUserReward;
     public AdCallBack doNoRewardVedioAd;
     
+    private bool rewardRequestPending;                              //  reward request awaiting its result
+
+    /// <summary>
+    /// True from ShowRewardVideoAd until the first Do* result or CancelRewardVideoAd closes the request.
+    /// </summary>
+    public bool IsRewardVideoAdPending
+    {
+        get { return rewardRequestPending; }
+    }
+    
     
     /// <summary>
     /// These are static and set only in Awake, so every Java call goes through the activity fetched
@@ -24,7 +35,8 @@
     private static AndroidJavaObject mJo;
     /// <summary>
     /// AddComponent runs Awake right away on the new active GameObject, so mJo is already set when
-    /// the first caller gets the instance.
+    /// the first caller gets the instance. The GameObject is kept across scene loads so that a reward
+    /// request started in one scene can still be answered after the next one has loaded.
     /// </summary>
     public static AndroidAdController GetAdController()
     {
@@ -32,6 +44,7 @@
         {
             GameObject go = new GameObject();
             go.name = "CSJAdController";
+            DontDestroyOnLoad(go);
             csjAdControllerInsta = go.AddComponent<AndroidAdController>();
         }
 
@@ -82,16 +95,27 @@
     }
     
     /// <summary>
-    /// Each call overwrites the callbacks from the previous one, so only the latest request's
-    /// handlers run.
+    /// Opens a reward request. Each call overwrites the callbacks from the previous one, so only the
+    /// latest request's handlers run; a request still waiting for its result is simply replaced.
     /// </summary>
     public void ShowRewardVideoAd(AdCallBack doUserReward, AdCallBack doNoUserReward, AdCallBack doNoRewardVedioAd)
     {
         this.doUserReward       = doUserReward;
         this.doNoUserReward     = doNoUserReward;
         this.doNoRewardVedioAd  = doNoRewardVedioAd;
+        rewardRequestPending    = true;
         //调用java方法
         mJo.Call("ShowRewardVideoAd");
+    }
+
+    /// <summary>
+    /// Drops the pending reward request without running any of its callbacks, for a caller whose
+    /// handlers are no longer valid, such as a screen that has been closed. Any result that Java
+    /// reports afterwards for that request is ignored.
+    /// </summary>
+    public void CancelRewardVideoAd()
+    {
+        ClearRewardRequest();
     }
     
     public void ShowInteractionAd()
@@ -113,29 +137,48 @@
 
 
     /// <summary>
-    /// The callback is not cleared after it runs, so calling this again runs it again. The same
-    /// holds for the two methods below.
+    /// Results reported by Java for the current reward request. Only the first one after
+    /// ShowRewardVideoAd runs its callback; it closes the request, so a repeated or late result,
+    /// or one arriving after CancelRewardVideoAd, does nothing. The same holds for the two
+    /// methods below.
     /// </summary>
     public void DoRewardVerify()
     {
-        if (doUserReward != null)
-        {
-            doUserReward();
-        }
+        SettleRewardRequest(doUserReward);
     }
     public void DoNotRewardVerify()
     {
-        if (doNoUserReward != null)
-        {
-            doNoUserReward();
-        }
+        SettleRewardRequest(doNoUserReward);
     }
 
     public void DoNoRewardVideoAd()
     {
-        if (doNoRewardVedioAd != null)
+        SettleRewardRequest(doNoRewardVedioAd);
+    }
+
+    /// <summary>
+    /// Closes the request before running the callback, so a callback that opens a new request or
+    /// throws still leaves the controller in a consistent state.
+    /// </summary>
+    private void SettleRewardRequest(AdCallBack outcome)
+    {
+        if (!rewardRequestPending)
         {
-            doNoRewardVedioAd();
+            return;
+        }
+
+        ClearRewardRequest();
+        if (outcome != null)
+        {
+            outcome();
         }
     }
+
+    private void ClearRewardRequest()
+    {
+        rewardRequestPending = false;
+        doUserReward         = null;
+        doNoUserReward       = null;
+        doNoRewardVedioAd    = null;
+    }
 }
